On the employee edit page, every appearance reloads the profile from the server and writes it over all seven fields. Anything the employee has already changed but not saved is silently lost when the page shows again, or when the reply arrives after they have started typing. A later Save then sends the old values back as if nothing had been changed.

Values the employee has changed must survive a reload, including a field deliberately cleared and a newly picked date of birth. Fields they have not touched should still pick up the server's current values each time.

The load runs from OnAppearing, and once the reply is in, it assigns all seven controls unconditionally: the date of birth, then the NRC, nationality, email, phone, address and contact address. Nothing looks at what the controls hold at that moment. That is right for the very first fill, when they hold only their starting values, but every later appearance goes through the same lines and treats a half-finished form as if it were blank.

There are two ways to lose work here. The first is leaving the page and coming back to it, which in a Shell application probably happens whenever the employee switches tabs, since the page stays on its stack. The second needs no navigation at all: the method awaits HttpPostSharedApi before it assigns anything, so on a slow connection the employee can already be typing when the reply lands on top of them. The loss is quiet, and because Save posts the same fields back, the old values then go to the server as though they were the employee's choice.

Take the phone field. The server holds "555-0100", the page fills it in, and the employee types "555-0199" and then leaves the page and returns. Under the present lines emp_Phone.Text is set to info.Phone again, so the field shows "555-0100" and that is what a Save would carry. With the change, the page remembers that it last filled in "555-0100", sees that the field now holds "555-0199", and leaves it alone.

The obvious short fix is a flag that lets the load run only once. I don't want that, for two reasons. It would stop untouched fields from following the server, which the current comment describes as the intended effect of loading on each appearance. It also does nothing for typing that happens during the first load, because the flag would still permit that fill to overwrite everything. Moving the load into the constructor has the same two weaknesses.

What actually decides the matter is whether each field still holds what the page itself last put there. So I keep that value per field and compare at the moment the reply is applied, after the await, which covers both the returning employee and the one who types early. The comparison is per field, so correcting a phone number does not freeze the nationality or the address at stale values.

The remembered value has to move only when the page really fills the field. If I recorded the field's contents after every load, a kept "555-0199" would become the new reference, the next appearance would consider it untouched, and the employee's number would be lost one visit later. RefillText therefore returns early for a changed field and leaves its remembered value as it was, so the field goes on counting as changed however many times the page reappears.

The starting point matters too, since the first reply may arrive after typing has begun. I take it in the constructor right after InitializeComponent, from the controls themselves, so whatever they start with counts as untouched. For the text fields, null and empty must be treated as equal: a field that starts as null and is typed into and then emptied may come back as an empty string, and that should still accept the server's value. Clearing a field that had been filled with real text is different; there the remembered value is not blank, so the empty field is kept, as it should be.

The date of birth needs slightly different handling. A DatePicker drops the time of day and forces a date into its allowed range, so the date it holds after being set can differ from info.DOB. If I remembered the server's value, such a date would look like an edit straight away. I remember what emp_DOB.Date reads back after the assignment instead. For example, with 1 June 1985 filled in and 5 March 1990 picked by the employee, the present line puts 1985 back on the next appearance; the new condition finds the two dates unequal and keeps 1990.

One limit is inherent in comparing values: if the employee changes a field and then restores exactly what was filled in, it counts as untouched and takes the server's value on the next load. That seems right to me, since there is no pending change left to protect. The same goes for picking the very date the picker started with before the first reply arrives; the page cannot tell that from no choice at all.

The rest of the load can stay as it is. A reply of "false" still skips the fill, and an exception on the way still lands in the existing catch. The constructor keeps its empty parameter list, which matters because AppShell registers the page by type under the route "employeeinfoedit". The header, the class summary and the comment above the fill all speak of plain refilling, so they need to describe the new rule.

A test should load a profile, change one text field and the date, make the page appear again with a different server reply, and check that the two changes stand while the other fields take the new values. It should then trigger one more appearance, to pin that a kept value stays kept. Two further cases are worth having: typing before the first reply arrives, and clearing a filled field and finding it still empty after a reload.

@@ -1,6 +1,7 @@
 /*
  * Loads the signed-in employee's profile from the employeeprofileweb API into seven entry fields
- * each time the page appears. On Save it posts those same fields back as JSON, shows a localized
+ * each time the page appears, leaving alone any field the employee has changed since it was last
+ * filled. On Save it posts those same fields back as JSON, shows a localized
  * result alert, and pops the page only when the reply reports success. Exceptions in either step
  * are swallowed.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The page of route "employeeinfoedit", opened by the Edit button of frmEmployeeInformation
-    /// with no arguments: it fills its fields from the profile the server holds, and Save sends
+    /// with no arguments: it fills its fields from the profile the server holds, though never over
+    /// a value the employee has changed, and Save sends
     /// them back the way frmEmployeeInformation.Add_EmpInfo does, then returns to the profile.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -33,9 +35,28 @@
         /// </summary>
         ResourceManager resmgr = new ResourceManager("ObveRia.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
 
+        /// <summary>
+        /// What each text field was last filled with, by the field's name in the profile, starting
+        /// with what it holds before any load. A field whose text differs from this has been
+        /// changed by the employee.
+        /// </summary>
+        readonly Dictionary<string, string> filledText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same for the date of birth, as the picker held it after being set.
+        /// </summary>
+        DateTime filledDOB;
+
         public frmEmployeeEdit()
         {
             InitializeComponent();
+            filledDOB = emp_DOB.Date;
+            filledText["NRC"] = emp_Nrc.Text;
+            filledText["Nationality"] = emp_Nationality.Text;
+            filledText["Email"] = emp_Email.Text;
+            filledText["Phone"] = emp_Phone.Text;
+            filledText["Address"] = emp_Address.Text;
+            filledText["ContactAddress"] = emp_ContactAddress.Text;
         }
 
         protected override async void OnAppearing()
@@ -46,22 +67,43 @@
                 string mResult = await HttpGlobalFunction.HttpPostSharedApi("api", "employeeprofileweb", "GetEmployeeProfileInformationWeb", null, true, new Dictionary<string, string>());
                 // A reply of exactly "false" leaves the fields as they are; otherwise the reply's
                 // "data" object is deserialized and its values copied in. Because OnAppearing runs
-                // on every appearance, the fields are refilled from the server each time the page
-                // shows.
+                // on every appearance, untouched fields are refilled from the server each time the
+                // page shows; fields changed by then, even during the request, keep their values.
                 if (mResult != "false")
                 {
                     var info = JsonConvert.DeserializeObject<EmployeeProfileInformation>(JObject.Parse(mResult)["data"].ToString());
-                    emp_DOB.Date = info.DOB;
-                    emp_Nrc.Text = info.NRC;
-                    emp_Nationality.Text = info.Nationality;
-                    emp_Email.Text = info.Email;
-                    emp_Phone.Text = info.Phone;
-                    emp_Address.Text = info.Address;
-                    emp_ContactAddress.Text = info.ContactAddress;
+                    if (emp_DOB.Date == filledDOB)
+                    {
+                        emp_DOB.Date = info.DOB;
+                        // Read back, since the picker drops the time and limits the range.
+                        filledDOB = emp_DOB.Date;
+                    }
+                    emp_Nrc.Text = RefillText("NRC", emp_Nrc.Text, info.NRC);
+                    emp_Nationality.Text = RefillText("Nationality", emp_Nationality.Text, info.Nationality);
+                    emp_Email.Text = RefillText("Email", emp_Email.Text, info.Email);
+                    emp_Phone.Text = RefillText("Phone", emp_Phone.Text, info.Phone);
+                    emp_Address.Text = RefillText("Address", emp_Address.Text, info.Address);
+                    emp_ContactAddress.Text = RefillText("ContactAddress", emp_ContactAddress.Text, info.ContactAddress);
                 }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// The text a field should show once a profile has arrived: the loaded value if the field
+        /// still holds what it was last filled with, otherwise the employee's own text. Null and
+        /// empty count as the same.
+        /// </summary>
+        string RefillText(string field, string current, string loaded)
+        {
+            string last = filledText[field];
+            bool untouched = current == last || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(last));
+            // A changed field keeps its old entry, so it still counts as changed next time.
+            if (!untouched)
+                return current;
+            filledText[field] = loaded;
+            return loaded;
         }
 
         async void Save_Clicked(object sender, EventArgs e)
